A keyboard shortcut can be written out as text such as "Ctrl+Shift+A", but nothing turns that text back into a shortcut, so anyone holding one in a settings file or an import sheet must take it apart by hand. We want the class to read its own written form, and also what people usually type: any letter case, spaces around the plus signs, modifiers in any order before the key, "Control", plain digits, "Enter", "PgUp", "PgDn" and short arrow names. Text that is missing a key, repeats a modifier or names something unknown must be refused with a message saying what is wrong. The written form must not change.

The class describes a shortcut as three modifier flags and a key, and ToString gives it a readable form. That form only goes one way. Ctrl and Shift with key A come out as "Ctrl+Shift+A", but a caller who starts from that string has to split it, match the modifiers and map the last piece to a KeyboardShortcutKey on their own. Every such caller would have to rediscover the spelling rules that ToString applies, so the reading belongs next to the writing.

The cause is simply that the format lives in a few string literals inside ToString: "Alt+", "Ctrl+" and "Shift+", each with the separator baked in. Nothing else can use them. I start by pulling the three names and the plus sign into private constants, and let both directions use them. ToString then appends the name and the separator as two pieces, which produces the same characters in the same order as today.

For reading I add a public static Parse that takes the text and returns a new KeyboardShortcut. It splits on the plus sign, treats every piece except the last as a modifier, and treats the last piece as the key. None of the named keys is a plus key, so splitting on that character is never ambiguous. Requiring the key to come last matches what ToString writes and lets an error say precisely which role a word failed to fill.

The tempting shortcut for the key is Enum.Parse with case ignored. I reject it because it accepts far too much. It takes numbers, so "65" would silently become A, and "5" would become the undefined value 5 rather than Number5. It also takes comma lists and combines them bit by bit: "A,B" is 65 or 66, which is 67, the value of C. A typing mistake that yields a different working shortcut is worse than a refusal.

Instead I build a dictionary once from the enum's own members, keyed by name with an ordinal comparison that ignores case. A key that joins the enum later is then readable under its member name without anyone touching the reader. Ordinal comparison matters too: a culture-sensitive one can treat the letter i differently under Turkish rules, and "shift" or "pageup" should not depend on the machine's locale. The modifiers are compared the same way.

On top of the member names I add the spellings people actually use. ToString writes digit keys as "Number0" and so on, which is the enum name and nobody's natural choice, so the characters '0' to '9' map to the digit keys as well. The enum gives those members the character codes, and casting the character gives the right member. Enter stands for Return, PgUp and PgDn for the paging keys, and Up, Down, Left and Right for the arrows. I note each alternative at the member it belongs to, where someone choosing a key will look.

Take "ctrl + shift + 5". Under the present code there is no call that accepts it at all. With Parse, the pieces are "ctrl ", " shift " and " 5"; trimmed, the first two set Ctrl and Shift, the last finds Number5, and Alt stays false. Calling ToString on the result gives "Ctrl+Shift+Number5", and reading that again gives the same flags and key. So the written text settles on one spelling however it was first typed.

Take "Shift+Alt+PgDn" as the second case. The modifiers arrive in the opposite order to the one ToString uses, but each only sets a flag, so the order carries no meaning. The result has Shift and Alt set and the key PageDown, and it is written as "Alt+Shift+PageDown". That is why I extend the ToString comment to mention text as well as the constructor when it speaks of the order things were received in.

Bad input deserves its own messages. "Ctrl+" and an empty string both leave an empty last piece, and "Ctrl+Shift" ends in a modifier; all three are complaints about a missing key, so they share one message. "Ctrl+Foo" names an unknown key, and "Foo+A" an unknown modifier. "Ctrl+Control+A" says the same modifier twice, which I refuse because it most likely means a different modifier was intended. All of these raise FormatException, the usual type for text of the wrong shape, while a null argument raises ArgumentNullException.

The Invalid member needs a decision. A shortcut whose key was never set has the value 0 and is written as "Invalid". I leave that name out of the dictionary, so Parse refuses it. The point of reading is to obtain a usable shortcut, and Parse can then promise that its result always carries a real key. The price is that an unset shortcut does not survive being written and read, and I say so in the documentation rather than leave it to be discovered.

Values outside the enum are the other exception. ToString prints such a value as its number, so 112 becomes "112", and Parse refuses that because the dictionary knows names and single digits only. The value 5 is odder: it prints as "5", which Parse reads as the 5 key, value 53. Supporting raw numbers would make every single digit ambiguous, and the plain digit is what a person means. The comment beside the enum name in ToString should state that such values do not come back.

Nothing that existing callers use should move. Choice keeps a KeyboardShortcut in a field and FieldValue declares a local one, and neither is touched by an extra static method. The new members are constants, a static dictionary and methods, none of which is marked as a data member, so the serialized contract keeps the same content. I also add no enum members, because a client or server that knows only the present set could fail on a new one.

The dictionary is filled by a static initialiser and only read afterwards, so concurrent calls to Parse are safe without a lock. Building it through Add rather than the indexer is deliberate: if someone later introduces an enum member whose name collides with one of the alternative spellings, the clash fails loudly on first use instead of quietly redirecting a key.

A test should walk every enum member except Invalid through all eight modifier combinations, write it, read it and compare the four properties. Separate cases should pin each alternative spelling, mixed case and surrounding spaces, along with the refusals: null, empty text, "Ctrl+", "Ctrl+Shift", "Ctrl+Control+A", "Foo+A", "65", "A,B" and "Invalid". A last check on "Alt+Ctrl+Shift+A" from ToString guards the written form now that its pieces come from constants.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Runtime.Serialization;
@@ -7,6 +9,10 @@
 	/// <summary>
 	/// A class that is used to describe a typical keyboard shortcut.
 	/// </summary>
+	/// <remarks>
+	/// A shortcut also has a text form, such as "Ctrl+Shift+A": any modifiers, then the key, joined
+	/// by plus signs. ToString writes that form and Parse reads it.
+	/// </remarks>
 	[DataContract(Namespace = "http://services.kcura.com/Relativity.SDK/03/2012")]
 	public class KeyboardShortcut
 	{
@@ -15,6 +21,10 @@
 		/// <summary>
 		/// The character key used in the keyboard shortcut.
 		/// </summary>
+		/// <remarks>
+		/// The member names are the key names used in the text form of a shortcut. Parse also reads a
+		/// plain digit as the matching digit key, and the other names given at the members below.
+		/// </remarks>
 		public enum KeyboardShortcutKey
 		{
 			/// <summary>
@@ -203,7 +213,7 @@
 			[EnumMember]
 			Z = (int)'Z',
 			/// <summary>
-			/// Denotes the Keypad down arrow key.
+			/// Denotes the Keypad down arrow key. Also read from the text "Down".
 			/// </summary>
 			[EnumMember]
 			DownArrow = 0x28,
@@ -218,27 +228,27 @@
 			[EnumMember]
 			Home = 0x24,
 			/// <summary>
-			/// Denotes the Keypad left key.
+			/// Denotes the Keypad left key. Also read from the text "Left".
 			/// </summary>
 			[EnumMember]
 			LeftArrow = 0x25,
 			/// <summary>
-			/// Denotes the Keypad Page Down key.
+			/// Denotes the Keypad Page Down key. Also read from the text "PgDn".
 			/// </summary>
 			[EnumMember]
 			PageDown = 0x22,
 			/// <summary>
-			/// Denotes the Keypad Page Up key.
+			/// Denotes the Keypad Page Up key. Also read from the text "PgUp".
 			/// </summary>
 			[EnumMember]
 			PageUp = 0x21,
 			/// <summary>
-			/// Denotes the Return key.
+			/// Denotes the Return key. Also read from the text "Enter".
 			/// </summary>
 			[EnumMember]
 			Return = 0x0D,
 			/// <summary>
-			/// Denotes the Keypad right key.
+			/// Denotes the Keypad right key. Also read from the text "Right".
 			/// </summary>
 			[EnumMember]
 			RightArrow = 0x27,
@@ -248,11 +258,56 @@
 			[EnumMember]
 			Space = 32,
 			/// <summary>
-			/// Denotes the Keypad up arrow key.
+			/// Denotes the Keypad up arrow key. Also read from the text "Up".
 			/// </summary>
 			[EnumMember]
 			UpArrow = 0x26
 		}
+		#endregion
+
+		#region Text Form Names
+
+		private const char Separator = '+';
+		private const string AltName = "Alt";
+		private const string CtrlName = "Ctrl";
+		private const string ShiftName = "Shift";
+
+		// Read as CTRL, but never written.
+		private const string ControlName = "Control";
+
+		// Every key name that Parse understands, in any letter case.
+		private static readonly Dictionary<string, KeyboardShortcutKey> KeysByName = BuildKeysByName();
+
+		private static Dictionary<string, KeyboardShortcutKey> BuildKeysByName()
+		{
+			Dictionary<string, KeyboardShortcutKey> keys =
+				new Dictionary<string, KeyboardShortcutKey>(StringComparer.OrdinalIgnoreCase);
+
+			foreach (KeyboardShortcutKey key in Enum.GetValues(typeof(KeyboardShortcutKey)))
+			{
+				// Invalid stands for a key that was never set, so no text may ask for it.
+				if (key != KeyboardShortcutKey.Invalid)
+				{
+					keys.Add(key.ToString(), key);
+				}
+			}
+
+			// The digit members have the character codes of their digits as values.
+			for (char digit = '0'; digit <= '9'; digit++)
+			{
+				keys.Add(digit.ToString(), (KeyboardShortcutKey)digit);
+			}
+
+			keys.Add("Enter", KeyboardShortcutKey.Return);
+			keys.Add("PgUp", KeyboardShortcutKey.PageUp);
+			keys.Add("PgDn", KeyboardShortcutKey.PageDown);
+			keys.Add("Up", KeyboardShortcutKey.UpArrow);
+			keys.Add("Down", KeyboardShortcutKey.DownArrow);
+			keys.Add("Left", KeyboardShortcutKey.LeftArrow);
+			keys.Add("Right", KeyboardShortcutKey.RightArrow);
+			return keys;
+		}
+
 		#endregion
 
 		#region Data Members
@@ -285,29 +340,112 @@
 
 		/// <summary>
 		/// Modifiers are always written Alt, Ctrl, Shift in that order, whatever order the
-		/// constructor got them; for example Ctrl and Shift with key A give "Ctrl+Shift+A".
+		/// constructor or the text given to Parse had them in; for example Ctrl and Shift with
+		/// key A give "Ctrl+Shift+A".
 		/// </summary>
 		public override string ToString()
 		{
 			StringBuilder builder = new StringBuilder();
 			if (this.Alt)
 			{
-				builder.Append("Alt+");
+				builder.Append(AltName).Append(Separator);
 			}
 			if (this.Ctrl)
 			{
-				builder.Append("Ctrl+");
+				builder.Append(CtrlName).Append(Separator);
 			}
 			if (this.Shift)
 			{
-				builder.Append("Shift+");
+				builder.Append(ShiftName).Append(Separator);
 			}
 
 			// The enum name is written, so digit keys appear as "Number0" and a value outside the
-			// enum prints as its number.
+			// enum prints as its number. Parse reads names and single digits only, so it does not
+			// bring such a value back.
 			builder.Append(this.Key.ToString());
 			return builder.ToString();
 		}
+
+		/// <summary>
+		/// Reads a shortcut from its text form, such as "Ctrl+Shift+A". The key comes last; the
+		/// modifiers before it may be in any order. Letter case and spaces around the plus signs do
+		/// not matter, and "Control" is read as CTRL.
+		/// </summary>
+		/// <param name="text">The text to read.</param>
+		/// <returns>A new shortcut whose key is never Invalid.</returns>
+		/// <exception cref="ArgumentNullException">The text is null.</exception>
+		/// <exception cref="FormatException">
+		/// The text has no key, repeats a modifier, or contains an unknown name. "Invalid", which
+		/// ToString writes for a shortcut without a key, counts as unknown.
+		/// </exception>
+		public static KeyboardShortcut Parse(string text)
+		{
+			if (text == null)
+			{
+				throw new ArgumentNullException("text");
+			}
+
+			string[] parts = text.Split(Separator);
+			int keyIndex = parts.Length - 1;
+			KeyboardShortcut shortcut = new KeyboardShortcut();
+			for (int i = 0; i < keyIndex; i++)
+			{
+				shortcut.ReadModifier(parts[i].Trim(), text);
+			}
+			shortcut.Key = ReadKey(parts[keyIndex].Trim(), text);
+			return shortcut;
+		}
+
+		private void ReadModifier(string name, string text)
+		{
+			bool repeated;
+			if (IsSameName(name, AltName))
+			{
+				repeated = this.Alt;
+				this.Alt = true;
+			}
+			else if (IsSameName(name, CtrlName) || IsSameName(name, ControlName))
+			{
+				repeated = this.Ctrl;
+				this.Ctrl = true;
+			}
+			else if (IsSameName(name, ShiftName))
+			{
+				repeated = this.Shift;
+				this.Shift = true;
+			}
+			else
+			{
+				throw new FormatException(string.Format("'{0}' is not a modifier in the keyboard shortcut '{1}'; use Alt, Ctrl or Shift before the key.", name, text));
+			}
+
+			if (repeated)
+			{
+				throw new FormatException(string.Format("The modifier '{0}' is repeated in the keyboard shortcut '{1}'.", name, text));
+			}
+		}
+
+		private static KeyboardShortcutKey ReadKey(string name, string text)
+		{
+			if (name.Length == 0 || IsSameName(name, AltName) || IsSameName(name, CtrlName)
+				|| IsSameName(name, ControlName) || IsSameName(name, ShiftName))
+			{
+				throw new FormatException(string.Format("The keyboard shortcut '{0}' does not end with a key.", text));
+			}
+
+			KeyboardShortcutKey key;
+			if (!KeysByName.TryGetValue(name, out key))
+			{
+				throw new FormatException(string.Format("'{0}' is not a known key in the keyboard shortcut '{1}'.", name, text));
+			}
+			return key;
+		}
+
+		private static bool IsSameName(string left, string right)
+		{
+			return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+		}
+
         #region "Constructors/Destructors"
         /// <summary>
         /// Creates a new KeyboardShortcut
